In the full land-type DTO, NguoiTao always puts " - " between the creator's UserName and FullName, even when one of them is missing. An account with no full name shows up as "admin - ", which looks like cut-off data to whoever reads the text. The separator should appear only when both names hold text. A single name should stand alone, and two missing names should give empty text. Creators with both names must read exactly as today.

The map from C_LOAI_BAT_DONG_SAN to LoaiBatDongSanDTO builds NguoiTao by plain concatenation: UserName, then " - ", then FullName. In C#, concatenating a null string behaves like concatenating an empty one, so a missing part raises no error and simply leaves the separator hanging. The rule assumes that both names are always filled in, and nothing in the expression checks that.

With UserName "admin" and FullName null, the present expression yields "admin - ", with a trailing space. With UserName null and FullName "Quan tri" it yields " - Quan tri", and with both null it yields a bare " - ". Under the new rule these become "admin", "Quan tri" and an empty string. The ordinary case, "admin" with "Quan tri", gives "admin - Quan tri" both before and after, so only the incomplete accounts change.

I treat a name made only of spaces as missing too, because "admin" followed by a separator and blanks looks just as broken. The trim serves only that check. When both names hold text they are joined untrimmed, so no padded value that displays today is altered. When FullName is missing I append an empty string to UserName, so two nulls give empty text. Today's concatenation never yields null for a creator that exists, and a consumer that calls a string method on NguoiTao should not start failing because of this fix.

The obvious alternative is a small helper method that takes the two strings and is called inside MapFrom. It would read a little better, but MapFrom takes an expression, and AutoMapper can hand such expressions to a LINQ provider when a query is projected straight to the DTO. A call to a private method could not be translated there. Whether any code projects this map that way still has to be checked, and I would rather not rule it out. So I keep the rule as an expression held in a static readonly field and built from null checks, Trim, comparisons and concatenation, and I pass that field to MapFrom. A nested conditional written inline would also work, but it would bury the rule in the middle of the one-line member mappings around it.

Naming the expression type requires System for Func and System.Linq.Expressions for Expression. The comment above the map also has to change, since it describes NguoiTao as an unconditional join. A record whose ASPNETUSER is absent is a separate matter: both versions dereference that navigation property first thing, so the handling of that case stays with AutoMapper, as it is now. LoaiBatDongSanConfig keeps its name and signature, so the AutoMapper bootstrap code that calls it needs no adjustment.

A test should run the configuration, map an entity with a creator attached, and pin NguoiTao for both names present, FullName null, FullName only spaces, UserName null, and both null. The last case should assert an empty string explicitly rather than accept null as well. It is also worth asserting that TenTrangThai still gives "Khóa" for a TRANG_THAI of 0, because it sits in the same chain of members.

@@ -4,6 +4,8 @@
  * LoaiBatDongSanDTO back onto the entity. LoaiBatDongSanConfig must run before any Mapper.Map call
  * between these types.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,6 +14,19 @@
 {
     public class LoaiBatDongSanMapping
     {
+        // Display text for the creator. The separator is written only when both UserName and
+        // FullName hold text: "admin" and "Quan tri" give "admin - Quan tri", while either one
+        // alone is shown as it is. A name made only of spaces counts as missing, and two null
+        // names give an empty text rather than null.
+        // This is an expression and not a method, so that a LINQ provider can still translate it
+        // if the map is used to project a query.
+        private static readonly Expression<Func<C_LOAI_BAT_DONG_SAN, string>> NguoiTaoText = src =>
+            src.ASPNETUSER.FullName == null || src.ASPNETUSER.FullName.Trim() == ""
+                ? src.ASPNETUSER.UserName + ""
+                : src.ASPNETUSER.UserName == null || src.ASPNETUSER.UserName.Trim() == ""
+                    ? src.ASPNETUSER.FullName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         public static void LoaiBatDongSanConfig()
         {
             // The select map fills id and text. Appending an empty string makes a null
@@ -21,14 +36,15 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_BAT_DONG_SAN + ""));
 
-            // NguoiTao joins the creator's UserName and FullName, so "an" and "Tran An" give "an -
-            // Tran An". TenTrangThai is "Khóa" only when TRANG_THAI is 0, and any other value,
-            // such as 1, gives "Đang sử dụng".
+            // NguoiTao shows the creator's UserName and FullName, joined by the rule in
+            // NguoiTaoText, which leaves the separator out when one of them is missing.
+            // TenTrangThai is "Khóa" only when TRANG_THAI is 0, and any other value, such as 1,
+            // gives "Đang sử dụng".
             AutoMapper.Mapper.CreateMap<C_LOAI_BAT_DONG_SAN, LoaiBatDongSanDTO>().IgnoreAll()
                 .ForMember(des => des.LOAI_BAT_DONG_SAN_ID, mo => mo.MapFrom(src => src.LOAI_BAT_DONG_SAN_ID))
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
                 .ForMember(des => des.TenLoai, mo => mo.MapFrom(src => src.TEN_LOAI_BAT_DONG_SAN))
-                .ForMember(des => des.NguoiTao, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                .ForMember(des => des.NguoiTao, mo => mo.MapFrom(NguoiTaoText))
                 .ForMember(des => des.NgayTao, mo => mo.MapFrom(src => src.NGAY_TAO))
                 .ForMember(des => des.MoTa, mo => mo.MapFrom(src => src.MO_TA))
                 .ForMember(des => des.NguoiTaoId, mo => mo.MapFrom(src => src.NGUOI_TAO))
